The system notification group can only ever be one thing: a single top-level entry with a fixed key, name, icon and web default. Anyone who wants a finer group, such as a quieter one placed below it, has to override nearly every answer by hand. Let callers describe a further system group when they create it: its key, its name as a message key, its parent, its own icon or else the application logo, and whether web notifications start active. Refuse the built-in key "system" for such groups. The existing group must behave exactly as today.

The class answers every question about itself with a constant or a fixed call. getExtensionName returns GROUPINGKEY, getParentGroup returns null, getDisplayName asks NotificationManager.I18N for "notificationgroup.system", getIconURL goes to the ApplicationDescription for its logo, and isDefaultActiveForWebnotifications returns true. The only constructor takes nothing and has an empty body, so each instance is the same group under the same key.

That is fine for one entry and awkward for a second. getParentGroup exists so that a group can sit below another, yet nothing created from this class can make use of it. Someone who wants a separate group for, say, backup messages, nested and silent on the web by default, has to derive from the class and override the key, the parent, the name and the default. At that point only the icon lookup and canBeConfiguredByUser are reused.

The cause is that the answers live in the method bodies and not in the instance. I move them into five readonly fields: the key, the message key of the name, the parent, an optional icon and the web default. The getters then read the fields. The parameterless constructor fills them with today's values, and a second public constructor takes them from the caller. Readonly suits this, since a group that changed its key or parent after it had been registered would be hard to reason about.

I considered leaving the class alone and writing a small subclass per group, which the virtual methods permit. It repeats the same four or five overrides each time and leaves every author to rediscover that the key must not collide. Constructor arguments put those decisions in one signature. The methods stay virtual, so a group with unusual needs, for example a name from another message bundle, can still override a single one.

The parameterless constructor has to stay public and keep its meaning, because the group is probably created that way when it is registered. I let it assign its fields directly instead of chaining to the new constructor. The new one refuses the key "system", and chaining would make the built-in group trip over its own rule.

That refusal is the one check I want. The comment on GROUPINGKEY says PermissionNotificationGenerator.getGroupingKey returns the same value and that the two must stay equal, so the key ties notifications to this particular group. A second group answering to "system" would make that link ambiguous, and the symptom would probably show up far from the place where the group was created. Throwing an IllegalArgumentException in the constructor reports it where the mistake is made. The comparison is exact, so "system.backup" passes. I leave the other arguments unchecked: a null parent and a null icon both carry a meaning.

The name is passed as a message key and not as finished text. Today getMsg runs on every call to getDisplayName, and I keep it that way, since the result probably depends on the language of whoever is asking. Storing a translated string at construction would freeze it. The consequence is that the key given for a new group needs an entry in the messages behind NotificationManager.I18N. What getMsg does with an unknown key still has to be checked, and the parameter documentation says where the key is looked up.

For the icon, a null argument means the application logo. The lookup through ServerPluginManager stays inside getIconURL and does not move into the constructor, because the ApplicationDescription may not be registered yet when a group is built. A group with its own URL returns early and never reaches that lookup, so it also does not depend on the assumption that exactly one ApplicationDescription is registered.

Two examples. new SystemNotificationGroup() gives "system", a null parent, the text for "notificationgroup.system", the application logo and true, both now and afterwards. new SystemNotificationGroup("system.backup", "notificationgroup.system.backup", parent, null, false) has no matching constructor today. With the new one it gives "system.backup", the very parent object passed in, the text for its own message key, the application logo and false. Passing "system" as the first argument throws instead of producing a rival group. Three comments also stop being true for every instance and need new wording: the class summary that calls it top-level and active by default, the remark that null places this group at the top level, and the one saying that users get web notifications unless they switch them off.

A test should pin the five answers of the parameterless group first, since that is what existing users rely on. It should then build a nested group and check the key, that the parent is the same reference, and that the web default is false. One case with an explicit URL should confirm that exactly this URL comes back without any registered ApplicationDescription, and another with null should confirm the fallback to the logo. The last case is the refused key "system", next to "system.backup" being accepted.

@@ -10,7 +10,9 @@
 namespace cytanor.notification
 {
     /// <summary>
-    /// Top-level group for system notifications, active for web notifications by default.
+    /// Group for system notifications. Created without arguments it is the built-in top-level
+    /// group, active for web notifications by default; the other constructor describes further
+    /// groups, for example ones nested below it.
     /// </summary>
     [SourceFile("SourceFile")]
     [Implements(new string[] {"cytanor.notification.NotificationGroup"})]
@@ -20,10 +22,52 @@
         // equal.
         public const string GROUPINGKEY = "system";
 
+        private readonly string extensionName;
+
+        // Looked up in NotificationManager.I18N on each call, never stored as translated text.
+        private readonly string displayNameKey;
+
+        // Null for a top level group.
+        private readonly LocalizedKey parentGroup;
+
+        // Null to show the application logo.
+        private readonly URL iconURL;
+
+        private readonly bool activeForWebnotifications;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(12)]
         public SystemNotificationGroup()
         {
+            this.extensionName = SystemNotificationGroup.GROUPINGKEY;
+            this.displayNameKey = "notificationgroup.system";
+            this.parentGroup = null;
+            this.iconURL = null;
+            this.activeForWebnotifications = true;
+        }
+
+        /// <summary>Creates a further group for system notifications.
+        /// </summary>
+        /// <param name="extensionName"> the key of the group, must differ from GROUPINGKEY</param>
+        /// <param name="displayNameKey"> the key of the group name in NotificationManager.I18N</param>
+        /// <param name="parentGroup"> the parent group or <code>null</code> for a top level entry</param>
+        /// <param name="iconURL"> the icon or <code>null</code> to use the application logo</param>
+        /// <param name="activeForWebnotifications"> <code>true</code> if web notifications are active by default</param>
+        public SystemNotificationGroup(string extensionName, string displayNameKey,
+            LocalizedKey parentGroup, URL iconURL, bool activeForWebnotifications)
+        {
+            // Notifications find the built-in group by this key, so no other group may claim it.
+            if (extensionName == SystemNotificationGroup.GROUPINGKEY)
+            {
+                throw new IllegalArgumentException("The key '" + SystemNotificationGroup.GROUPINGKEY +
+                    "' is reserved for the built-in system notification group.");
+            }
+
+            this.extensionName = extensionName;
+            this.displayNameKey = displayNameKey;
+            this.parentGroup = parentGroup;
+            this.iconURL = iconURL;
+            this.activeForWebnotifications = activeForWebnotifications;
         }
 
         /// <summary>Returns the key to identify the extension
@@ -33,7 +77,7 @@
         [LineNumberTable(21)]
         public virtual string getExtensionName()
         {
-            return SystemNotificationGroup.GROUPINGKEY;
+            return this.extensionName;
         }
 
         /// <summary>Gets the parent group to allow tree structures of groups.
@@ -43,8 +87,8 @@
         [LineNumberTable(29)]
         public virtual LocalizedKey getParentGroup()
         {
-            // Null places this group at the top level.
-            return null;
+            // Null, as for the built-in group, places the group at the top level.
+            return this.parentGroup;
         }
 
         /// <summary>Gets the group name to show it to the user.
@@ -55,7 +99,7 @@
         [LineNumberTable(37)]
         public virtual string getDisplayName()
         {
-            return NotificationManager.I18N.getMsg("notificationgroup.system");
+            return NotificationManager.I18N.getMsg(this.displayNameKey);
         }
 
         /// <summary>Gets the URL of the icon to show it to the user.
@@ -66,6 +110,11 @@
         [LineNumberTable(45)]
         public virtual URL getIconURL()
         {
+            if (this.iconURL != null)
+            {
+                return this.iconURL;
+            }
+
             // Uses the application logo as the icon; this assumes a single ApplicationDescription
             // is registered.
             return ((ApplicationDescription) ServerPluginManager.getInstance().getSingleInstance(
@@ -78,8 +127,8 @@
         [LineNumberTable(53)]
         public virtual bool isDefaultActiveForWebnotifications()
         {
-            // Users get web notifications for this group unless they switch them off.
-            return true;
+            // When true, users get web notifications for this group unless they switch them off.
+            return this.activeForWebnotifications;
         }
 
         /// <summary>Gets if groups are shown visually for the users.
